The end-to-end harness in the Metro tests only works when nothing goes wrong, and only on Unix-like systems. On Windows, console output ends lines with "\r\n", so every assertion that spans two lines with "\n" fails even when the program behaves correctly. A crash only shows up as a confusing index error. A hang freezes the whole test run. A status line too many or too few silently shifts every block a check reads.

The harness should give the same transcript on every platform. It should also fail with a clear message when the child crashes, hangs, or prints a different number of status lines than commands.

Today Run starts the program through dotnet, writes the whole script to its standard input, closes that input, reads standard output to the end, waits for exit, and splits the text at "metro (". The blocks go straight back to the test. Nothing is checked in between: not the exit code, not how long the child took, not the line endings, and not how many blocks came out. Every assertion in the file rests on those unchecked assumptions. The header comment says so itself: the number of commands before a check decides which block it has to read.

The first problem is a plain bug. Console output ends lines with Environment.NewLine, which is "\r\n" on Windows. Suppose the program prints two log lines A and B. Standard output then holds "A\r\nB", and an assertion written as Contains("A\nB") finds nothing. The program is fine, but the test fails. On Linux the same output is "A\nB" and the assertion passes. The assertions in this class are written with bare "\n" between log lines, so the suite can only pass where the platform newline happens to be "\n". Turning "\r\n" into "\n" before splitting makes the transcript the same everywhere. It changes nothing on Linux, because there is no "\r" there to remove. The status prefix "metro (" contains no newline, so the split points do not move either.

I prefer normalising the output once in Run over rewriting the assertions with Environment.NewLine. The expected strings would get much harder to read, and the next assertion someone writes would probably go back to "\n". The tests send their input with "\n", and ReadLine accepts that on every platform, so the input side needs nothing.

The second problem is what a crash looks like. If the program throws partway through a script, it stops printing status lines. Split then returns fewer blocks than the test expects, and the first index past the end throws IndexOutOfRangeException. Nothing in that message says that the program died or why. Standard error is not redirected, so the exception text goes to the test host's console, if anywhere, and not into the failure. I want the failure to say that Metro.dll exited with a non-zero code and to include what it wrote to standard error. The program probably returns normally when its input loop ends, which gives exit code 0, so asserting ExitCode == 0 should hold for every healthy run. That still has to be checked against the program's Main, but an unhandled exception certainly gives a non-zero code.

Redirecting standard error brings in a deadlock the old comment warned about in a weaker form. With two redirected pipes, reading one to the end while the child blocks on a full other pipe stalls both processes. So I start ReadToEndAsync on both streams before writing the script. Both pipes then drain in the background from the very start. That also covers a long script whose output fills the pipe while the script is still being written, which the old order of write first, read later did not. This needs Task from System.Threading.Tasks, so that import comes in.

The third problem is a hang. If the program never leaves its loop, for example because it stops reading stdin or deadlocks, ReadToEnd and WaitForExit block forever and take the whole test run with them. I switch to WaitForExit with a time limit and a named constant of sixty seconds. The scripts are simulated time fed as commands, so even the longest one should finish far inside that. If the limit passes, the child is killed and waited for, so its pipes close and the pending reads complete. Then the assertion fails with a message naming the limit and the child's standard error. I assert exited before touching ExitCode, so a killed child is reported as a hang and not as a strange exit code. I use plain Kill() and not the process-tree overload, because dotnet runs the app in the same process.

The fourth problem is the block count, which is the quietest one. The class comment defines block k as the state after command k followed by what command k+1 printed. So a script of n commands must give exactly n + 1 blocks. If the program ever prints a status line too few, indexing may still work and land on the wrong block. If it prints one too many, every later block shifts by one. Then a DoesNotContain check reads a block that was never meant to hold that text, and passes without proving anything. Positive checks would fail in a confusing way, but the negative ones are the danger. Asserting blocks.Length == commands + 1 in Run pins down the invariant that every index in the file depends on. It also makes a short transcript fail with a readable count before any test indexes past the end.

I count commands as the non-empty pieces of input split on '\n'. Every script ends with a newline, so the trailing empty piece is ignored. For "wait 6\ntap 100 80\n" that gives 2 commands, and Run expects 3 blocks. The current code would hand back however many blocks there happen to be. Now consider a five-command script where the program dies after its third command. The current code returns 4 blocks, and a test reading index 5 throws IndexOutOfRangeException. The new code first fails on the exit code with the stack trace from standard error. If the exit were clean but two status lines were missing, it would fail with "5 commands but 3 status lines" followed by the transcript.

One edge case is the order of the checks. The count check runs only after the exit checks, so a crash is reported as a crash and not as a count mismatch. Another is the failure text: it includes the whole normalised transcript, which can be long. For a harness like this that is the useful thing to see when a block count is wrong. The existing assertions read the same blocks as before, because normalising only removes "\r" and the split prefix is unchanged. Every Contains, DoesNotContain and StartsWith keeps its meaning. No check is loosened, and every test gains the new checks through Run.

The comments have to follow the behaviour. The file header promises that the output is cut at the status prefix. It should also say that the child must exit cleanly within a time limit, that Windows line endings become "\n", and that there is exactly one status line per command. The class comment should state the n + 1 rule next to the block definition. The comments inside Run about closing stdin and reading before WaitForExit no longer describe the code exactly, so they change with it. In particular, ReadToEnd no longer blocks forever, because a hang now ends at the time limit.

@@ -1,17 +1,20 @@
 /*
  * Tests the built program end to end through its command interface. Each test starts Metro.dll in
- * a child process, writes the whole command script to its standard input and closes it, then cuts
- * the standard output at every "metro (" status prefix. The assertions look for log lines, status
+ * a child process, writes the whole command script to its standard input and closes it, then waits
+ * a bounded time for the child to exit cleanly. Its standard output, with Windows line endings
+ * turned into "\n", is cut at every "metro (" status prefix, and there must be exactly one status
+ * line per command. The assertions look for log lines, status
  * text and screen lines in particular blocks. Because of this, the number of commands before a
  * check decides which block it has to read.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test types commands to the program in a process of its own. Output block k: the state and
-// screen after command k, then what command k+1 printed.
+// screen after command k, then what command k+1 printed. A script of n commands gives n + 1 blocks.
 public class MetroTests
 {
 	// The platform train arrives, the doors open and close, then the station scene comes on.
@@ -19,20 +22,42 @@
 	// The metro stops at the station, then the platform scene comes round again.
 	const string FullCycle = PlatformCycle + "wait 6\nwait 5.1\nwait 2.1\n";
 	
+	// How long one script may run before the child counts as hung and is killed.
+	const int TimeoutMilliseconds = 60000;
+	
 	static string[] Run(string input)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Metro.dll"));
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		Process process = Process.Start(start);
+		// Both pipes are drained in the background from the start, so that neither a full output
+		// pipe nor a full error pipe can stall the child while the script is written or awaited.
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
+		Task<string> error = process.StandardError.ReadToEndAsync();
 		process.StandardInput.Write(input);
-		// Closing stdin ends the program's ReadLine loop; without this, the child never exits and
-		// ReadToEnd blocks.
+		// Closing stdin ends the program's ReadLine loop; without this, the child never exits.
 		process.StandardInput.Close();
-		// Reading all output before WaitForExit keeps a full output pipe from stalling the child.
-		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		return output.Split("metro (");
+		// A child that hangs is killed, so that one bad script fails its own test instead of
+		// stalling the whole run.
+		bool exited = process.WaitForExit(TimeoutMilliseconds);
+		if (!exited)
+		{
+			process.Kill();
+			process.WaitForExit();
+		}
+		Assert.True(exited, "Metro.dll did not exit within " + TimeoutMilliseconds + " ms and was killed:\n" + error.Result);
+		Assert.True(process.ExitCode == 0, "Metro.dll exited with code " + process.ExitCode + ":\n" + error.Result);
+		// Console output ends lines with "\r\n" on Windows, while the assertions are written with
+		// "\n".
+		string transcript = output.Result.Replace("\r\n", "\n");
+		string[] blocks = transcript.Split("metro (");
+		// Every command prints one status line, so n commands give n + 1 blocks. A missing or extra
+		// status line would shift every block index, and a check could then read the wrong block.
+		int commands = input.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+		Assert.True(blocks.Length == commands + 1, commands + " commands but " + (blocks.Length - 1) + " status lines:\n" + transcript);
+		return blocks;
 	}
 	
 	[Fact]
